The emitter manager accepts every emitter it is given, so a burst of explosions, fire and smoke can pile up live emitters without bound and slow drawing. There should be an optional cap on live emitters. Adding past the cap should be refused and reported to the caller, and the default should stay unlimited.

Today `AddParticle` first calls `ExpireEmitters(gameTime)`. It then initializes the emitter with the device, the content manager, the position and the total game time, appends it to `EmitterList`, and returns true. Its doc comment says so plainly: "Always returns true." Nothing limits how many emitters are alive at once. The effect libraries probably fire several `AddParticle` calls per event, for dirt, smoke, explosion and fire, and the scene refresher adds more each tick. In a heavy scene the list, and the per-frame `Draw` loop over it, can grow with no ceiling.

I want a settable limit on live emitters. `AddParticle` should report a refusal through the bool it already returns, which until now was meaningless. The check runs after `ExpireEmitters`, so emitters that have already died never count against the limit. It also runs before `emitter.Initialize`, so a refused emitter is left untouched and the caller could try again later. I could instead evict the oldest emitter to make room. That would silently cut off effects that are still playing, so refusing the new one is the safer and more predictable choice.

Zero or less means no limit, and that is the default, so callers that never set the limit behave exactly as before: every add succeeds and returns true. Current callers ignore the return value, so they compile and act the same. The class is `[Serializable]`, and a new serialized field would change what saved data has to contain. For that reason the backing field is `[NonSerialized]`, like `Game`, and a deserialized manager comes back with no limit. The doc comment on `AddParticle` has to change, because "Always returns true" becomes false once a limit is set.

Here is an example. With `MaxEmitters` at 2 and two unexpired emitters in the list, a third `AddParticle` today appends it, leaving a count of 3, and returns true. Under the new lines it returns false, the count stays at 2 and `Initialize` is never called. If one of those two has expired by `gameTime`, expiry drops it first, the new emitter is added and the result is true. A test should pin down both of these cases, along with the unlimited default at 0.

@@ -34,6 +34,19 @@
             get { return m_EmitterList; }
         }
 
+        /// <summary>
+        /// Upper limit on the number of live emitters; zero or less means no limit. Not serialized,
+        /// so it is back to zero (no limit) after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private int m_MaxEmitters;
+
+        public int MaxEmitters
+        {
+            get { return m_MaxEmitters; }
+            set { m_MaxEmitters = value; }
+        }
+
         public EmitterManager(ZalteVan.Application.ZalteVan _game, GraphicsDevice _device)
         {
             m_EmitterList = new List<Emitter>();
@@ -57,11 +70,14 @@
         // Add a new particle to the set.
         static Object lockingObject = new Object();
         /// <summary>
-        /// Always returns true.
+        /// Returns false without initializing or adding the emitter when MaxEmitters is positive
+        /// and that many emitters are still live after expiry; otherwise returns true.
         /// </summary>
         public bool AddParticle(GameTime gameTime, Vector3 position, Emitter emitter)
         {
             ExpireEmitters(gameTime);
+            if (MaxEmitters > 0 && EmitterList.Count >= MaxEmitters)
+                return false;
 
             // Make sure the emitter has ContentManager and Device
             var content = Game.Services.GetService(typeof(ContentManager)) as ContentManager;
